The scripts that create a group's マイデータ管理 and マイデータ管理詳細 tables write their Japanese seed text as ordinary string literals. On a database whose default collation is not a Japanese one, SQL Server turns that text into question marks before it reaches the nvarchar columns. The category name, the recorded data table name and the item names are then wrong, and two of the item names become identical, which breaks the unique rule. Seed text must arrive exactly as written whatever the database collation. Seed values, their order and the table definitions must stay as they are.

The management script ends by inserting one row whose four values are plain quoted strings, and the detail script inserts ten rows in the same way. In T-SQL a literal without the N prefix is a varchar value, and its characters are held in the code page of the database's default collation. The conversion happens while the statement is being read, before the value gets anywhere near its column, so an nvarchar target column is no help.

On a database with a Japanese collation nothing is visibly wrong, because that code page holds every character these seeds use. On one with a Latin collation, the katakana and kanji have no equivalent and each becomes a question mark. Nothing in the script states or checks a collation, so whether the seeds survive depends on how the server happens to have been set up.

Take the management row for id 5. The recorded table name should be mm60_d005_マイデータ_001. Under a Latin code page the present literal stores mm60_d005_?????_001, the category name becomes five question marks and the abbreviation two. With N'...' around the same four values, the row holds the name as written, and the name still matches a table that exists.

That recorded name matters because object names are not affected in the same way. SQL Server keeps identifiers as Unicode, so CREATE TABLE makes a table with its proper Japanese name while the row beside it names something that does not exist. Any code that reads the name back and looks for the table probably misses it, though I still have to check how each reader behaves.

The detail table is worse off, since its item names must be unique across the whole table. マイ_作成日時 and マイ_更新日時 each have two characters, an underscore and four more characters, so under a Latin code page both become ??_????. The second of those two inserts then violates the unique constraint, and the script reports an error instead of merely storing poor text.

A violation of that kind ends only the statement that caused it under default settings, so the table would already exist and hold some of its rows. Even without the clash, mmEngマイデータ修復 reads the rows with 表示順 above 0, and an item name such as ??_?? for マイ_日付 cannot describe a real column. The fix therefore has to cover every text value, not just the pair that collides.

The smallest remedy is to type an N before each quote in all ten inserts. It would work, but the prefix would have to be right in more than twenty places inside ten nearly identical statements, and someone adding an eleventh by copying an older form could lose it without noticing, because a Japanese database hides the mistake. The ten statements differ only in item name, type, type label, size and display order.

So I keep those five values as a list of rows and have one insert template turn each row into a statement. A small function, sql文字列, writes a text value as N'...' and a missing value as NULL, and doubles any quote inside the text so the literal stays well formed. 表示順 is a number and goes in as it stands. 番号 remains 1, and メモ and 並替印 remain NULL, in the template.

I considered folding the ten rows into a single insert with several value lists. It is shorter, but it needs a server version that accepts that syntax, and 連番 is an identity whose numbering should follow the order of the rows. Separate statements, run one after another, keep that order plain and ask nothing new of the server, so I generate ten statements as today.

The create template gets a {初期行} marker where the inserts stand now. The generated statements contain {table} themselves, so the marker has to be filled before the table name is substituted. Doing it where the 詳細 entry goes into the dictionary gives that order naturally, since the entry is already a complete template by the time the loop sees it. The management script has only one insert, so there I simply write the prefix on its four literals.

For the row マイ_数値３, the values today are 'マイ_数値３', 'decimal', '数値(999.9)' and '4,1', followed by NULL, 6 and NULL. The generated statement has N'マイ_数値３', N'decimal', N'数値(999.9)' and N'4,1', with the same tail. For マイ_作成日時 the label and size are missing and come out as bare NULL, not as the quoted word, and 表示順 is still -1. Types such as int are plain ASCII and would survive either way, but one rule for all text is easier to trust.

Callers pass an id and get back a dictionary of table names and scripts, and that holds as before. What they can notice is that the two script texts differ in their prefixes and, for the detail table, in some blank space between statements. I expect callers only run the scripts, but it is worth checking that none compares the text. On a Japanese database the stored rows come out the same as today.

Tables that already exist are not repaired by this. If a group was set up on a database with another collation, its question marks stay until the rows are corrected or the tables are rebuilt, because the original characters are gone from the stored values. I would not have these creation scripts attempt such a repair, as their job is to build new tables.

A test should build the scripts for id 5 and check that the detail script has ten inserts into mm60_d005_マイデータ管理詳細, in today's order, with 表示順 of -1 three times and then 1 to 7. It should also check that no {初期行} or other marker is left over and that every text literal opens with N. The more telling check is to run both scripts on a database with a Latin collation and read back マイ_作成日時, マイ_更新日時 and the recorded table name unchanged.

@@ -4,7 +4,9 @@
  * from the zero-padded group id. It then substitutes {table} and, where present, {マイ管_ＭＭテーブル名},
  * {prefix} and {健診データ}. The three マイデータ tables are linked by name: the management row records the
  * data table's name, and the detail rows describe the data table's user columns. The two 勧奨記録
- * templates carry only {table}.
+ * templates carry only {table}. The detail template also carries {初期行}, which is filled with its seed
+ * inserts before {table} is substituted. Seed text is always written as N'...', so that it does not
+ * depend on the code page of the database's collation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             Dictionary<string, string> diSql = new Dictionary<string, string>()
             {
                 {"管理" ,sqlCreateマイデータ管理},
-                {"詳細" ,sqlCreateマイデータ管理詳細},
+                // The seed inserts contain {table} too, so they go in before the loop replaces it.
+                {"詳細" ,sqlCreateマイデータ管理詳細.Replace("{初期行}", sqlInsert初期行())},
                 {"_001" ,sqlCreateマイデータ}
             };
             // Each key must match exactly one Contains branch below. A key that matches none
@@ -126,7 +129,8 @@
         /// abbreviation, and then one seed row. On a newly created table the identity starts at 1,
         /// so the seed row gets 番号 1, which every row of the detail template refers to.
         /// {マイ管_ＭＭテーブル名} must be replaced before running, or the literal placeholder is stored as
-        /// the table name.
+        /// the table name. The seed literals need their N prefix: without it a database with a
+        /// non-Japanese collation stores question marks.
         /// </summary>
         private const string sqlCreateマイデータ管理 = @"
         CREATE TABLE [dbo].[{table}](
@@ -153,7 +157,7 @@
         insert into [{table}]
             ([マイ管_カテゴリ名], [マイ管_略称], [マイ管_説明], [マイ管_ＭＭテーブル名])
         values
-            ('マイデータ', 'マイ', 'マルチマーカーに無いデータ項目を自由に追加出来ます。', '{マイ管_ＭＭテーブル名}');
+            (N'マイデータ', N'マイ', N'マルチマーカーに無いデータ項目を自由に追加出来ます。', N'{マイ管_ＭＭテーブル名}');
         ";
 
         // --------------------------------------
@@ -165,7 +169,8 @@
         /// Describes the data table's columns, all under 番号 1. The three fixed columns carry 表示順 -1
         /// and the seven editable ones 1 to 7. mmEngマイデータ修復 reads only rows with 表示順 above 0 and
         /// builds each type as 型 plus (サイズ), so decimal with 4,1 gives decimal(4,1). Item names are
-        /// unique across the whole table, not only within one 番号.
+        /// unique across the whole table, not only within one 番号. {初期行} must be replaced with the
+        /// result of sqlInsert初期行 before {table} is replaced.
         /// </summary>
         private const string sqlCreateマイデータ管理詳細 = @"
         CREATE TABLE [dbo].[{table}](
@@ -189,64 +194,55 @@
         )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
         ) ON [PRIMARY];
 
+        {初期行}
+        ";
+
+        // One seed row of the detail table; sqlInsert初期行 fills in everything except {table}.
+        private const string sqlInsertマイデータ管理詳細 = @"
         insert into {table}
             ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
         values
-            (1, 'マイ_健診データ番号', 'int', NULL, NULL, NULL, -1, NULL);
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_作成日時', 'datetime', NULL, NULL, NULL, -1, NULL);
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_更新日時', 'datetime', NULL, NULL, NULL, -1, NULL);
-
-
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_テキスト１', 'nvarchar', 'テキスト(10文字)', '10', NULL, 1, NULL);
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_テキスト２', 'nvarchar', 'テキスト(200文字)', '200', NULL, 2, NULL);
-
-
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_日付', 'datetime', '日付', NULL, NULL, 3, NULL);
-
-
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_数値１', 'int', '整数値(10桁まで)', NULL, NULL, 4, NULL);
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_数値２', 'bigint', '整数値(10桁より大きい)', NULL, NULL, 5, NULL);
-
-
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_数値３', 'decimal', '数値(999.9)', '4,1', NULL, 6, NULL);
-
-        insert into {table}
-            ([マイ管詳_番号], [マイ管詳_項目名], [マイ管詳_型], [マイ管詳_型_文字列], [マイ管詳_サイズ], [マイ管詳_メモ], [マイ管詳_表示順], [マイ管詳_並替印])
-        values
-            (1, 'マイ_数値４', 'decimal', '数値(9999.9)', '5,1', NULL, 7, NULL);
-        ";
+            (1, {項目名}, {型}, {型_文字列}, {サイズ}, NULL, {表示順}, NULL);
+        ";
+
+        // 項目名, 型, 型_文字列, サイズ, 表示順 (連番 follows the order of the rows)
+        private static readonly string[][] 初期行_マイデータ管理詳細 = new string[][]
+        {
+            new string[] {"マイ_健診データ番号", "int", null, null, "-1"},
+            new string[] {"マイ_作成日時", "datetime", null, null, "-1"},
+            new string[] {"マイ_更新日時", "datetime", null, null, "-1"},
+            new string[] {"マイ_テキスト１", "nvarchar", "テキスト(10文字)", "10", "1"},
+            new string[] {"マイ_テキスト２", "nvarchar", "テキスト(200文字)", "200", "2"},
+            new string[] {"マイ_日付", "datetime", "日付", null, "3"},
+            new string[] {"マイ_数値１", "int", "整数値(10桁まで)", null, "4"},
+            new string[] {"マイ_数値２", "bigint", "整数値(10桁より大きい)", null, "5"},
+            new string[] {"マイ_数値３", "decimal", "数値(999.9)", "4,1", "6"},
+            new string[] {"マイ_数値４", "decimal", "数値(9999.9)", "5,1", "7"}
+        };
+
+        /// <summary>
+        /// Returns one insert statement per seed row, in row order, with {table} still in place.
+        /// </summary>
+        private static string sqlInsert初期行()
+        {
+            string sql = string.Empty;
+            foreach (string[] row in 初期行_マイデータ管理詳細)
+            {
+                sql += sqlInsertマイデータ管理詳細
+                    .Replace("{項目名}", sql文字列(row[0]))
+                    .Replace("{型}", sql文字列(row[1]))
+                    .Replace("{型_文字列}", sql文字列(row[2]))
+                    .Replace("{サイズ}", sql文字列(row[3]))
+                    .Replace("{表示順}", row[4]);
+            }
+            return sql;
+        }
+
+        // Unicode literal N'...', or NULL when there is no value.
+        private static string sql文字列(string value)
+        {
+            return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
+        }
 
         // --------------------------------------
         // -マイデータテーブル                 -
